Every row's text is fixed in code today. The summary row always reads "You have 3 paired devices", whatever the real number is. Every device row reads "Device Name". A list built from real devices cannot show what it holds.

Callers should be able to give a row its device's name and give the summary row the actual paired count. The text should update as soon as either value changes, including after the row type was set, so a bound view stays correct. Rows that never get a name or count must look exactly as they do now.

The `EventType` setter is the only thing that gives a row its text. Case 0 assigns the literal "You have 3 paired devices" to `Content`. Cases 1, 2 and 3 assign the literal "Device Name" and differ only in `ImgPath`. No member of the class carries a name or a count, so a caller cannot make the text match real data. Writing `Content` directly does not hold up either, because the next assignment to `EventType` overwrites it.

I want two new inputs. One is a device name for rows of type 1 to 3. The other is a paired-device count for the summary row of type 0. The text should be built from the current type plus these inputs in one place, not copied into four case arms.

The class already has a precedent for this shape in `setPairedIcon`. That helper turns `Paired` into `IconPaired`, and every case arm calls it. I will follow the same pattern with a private `setContent` helper. It looks at `eventType`. For 0 it writes the summary sentence from `pairedCount`. For 1 to 3 it writes `deviceName`, or "Device Name" when the name is null or empty. Each case arm then calls `setContent()` where it used to assign a literal.

The call sits where the literal assignment was, before `ImgPath` is set. So the order of change notices stays Content, then ImgPath, then Icon, then IconPaired.

The `Paired` property shows what goes wrong when an input does not react to changes. The comment above it warns that setting it after `EventType` leaves `IconPaired` stale. I do not want the new inputs to repeat that trap. `DeviceName` and `PairedCount` will each raise their own `PropertyChanged` notice and then call `setContent()`. That lets a caller fill the list first and update names or counts later, and the bound view follows at once. Fixing `Paired` itself is a separate matter, and I leave it alone.

There is a catch in calling `setContent()` from those setters. A fresh row has `eventType` at 0 before anyone has set `EventType`, because the backing field defaults to 0. Setting `PairedCount` on such a row would then write summary text into `Content` before the row has a layout. A row that is about to become a device row would briefly carry summary text, and a bound view would see it.

To avoid that, I add a private `eventTypeSet` flag. The `EventType` setter sets it right after it stores the value, and `setContent` returns at once while the flag is false. So an input set before `EventType` is only stored. The later `EventType` assignment picks it up, because every case arm calls `setContent()`.

Out-of-range types need care too. The comment on the setter says that any value outside 0 to 3 leaves `Content` and the image paths as they were. `setContent` only writes for 0 and for 1 to 3. The default arm does not call it, and the two input setters do call it. For a row of type 7, changing `DeviceName` or `PairedCount` therefore leaves `Content` untouched, and that comment stays true.

Backward compatibility decides the default count. A caller that never sets `PairedCount` must still see "You have 3 paired devices", so the backing field starts at 3. That default looks odd on its own, but it keeps the old text for every existing use, and the property's doc comment will state it.

A count of exactly 1 gets the singular wording, "You have 1 paired device". Every other count uses "You have N paired devices". A negative count makes no sense, so the setter stores it as 0, which gives "You have 0 paired devices". A null or empty name falls back to "Device Name". That fallback is also what a caller gets who never sets `DeviceName`, so existing device rows keep their text.

Here is how the examples come out. A new row with only `EventType = 0` gives "You have 3 paired devices", as now. A row with `PairedCount = 1` set before `EventType = 0` now gives "You have 1 paired device", where today it would still say 3.

A row with `EventType = 2` gets "Device Name" and `KeyMouse.png`, as now. If `DeviceName = "Desk Keyboard"` is then set, the row raises DeviceName and then Content, and `Content` becomes "Desk Keyboard" while `ImgPath` stays `KeyMouse.png`. Today no such input exists, and the text could only change through a raw `Content` write that the next `EventType` assignment would undo.

A few smaller changes follow from this. The header comment currently says the setter sets "the text", and it should say where the text now comes from. The `setContent` summary should say that a direct `Content` write is replaced whenever the type, name or count changes. The comments on case 0 and on cases 1 to 3 stay accurate: case 0 still clears `Paired` and swaps the visibility pair, and cases 1 to 3 still differ only in `ImgPath`.

Nothing outside this class needs to change. No existing member is renamed or changes type, `Content` stays settable, and the new members only add behaviour. The class is probably used by a view that binds `Content` and the image paths. That binding keeps working, and it gains the ability to show real data once the code filling the list passes names and counts.

Tests should pin several behaviours. A default summary row must still read "You have 3 paired devices", and a default device row must read "Device Name". Counts of 1, 0 and a negative value must give the singular wording and the clamped 0. A name set before `EventType` must show after it. A name set after `EventType` on types 1 to 3 must update `Content` and raise a Content notice. A count change must not touch a device row's text, and a name change must not touch the summary row's text. Setting either input on a row whose type is outside 0 to 3, or whose type was never set, must leave `Content` as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one bindable row of a WPF device list. Setting EventType picks the row's layout: it sets
  * the LabData/LabEnd visibility pair, the text and the image paths, then derives IconPaired from
- * Paired. Every setter except Paired raises PropertyChanged so a bound view redraws. The image
- * setters skip that notice when given null.
+ * Paired. The text comes from PairedCount on the summary row and from DeviceName on device rows,
+ * and is rebuilt whenever either of them changes. Every setter except Paired raises
+ * PropertyChanged so a bound view redraws. The image setters skip that notice when given null.
  */
 using System.ComponentModel;
 
@@ -45,6 +46,44 @@
             get { return this.paired; }
         }
 
+        /// <summary>
+        /// Name shown on a device row (types 1 to 3). A null or empty name shows "Device Name".
+        /// Changing it rebuilds Content right away when the row is already a device row; before
+        /// EventType is set it is only stored and used once EventType is set.
+        /// </summary>
+        private string deviceName;
+        public string DeviceName
+        {
+            set
+            {
+                this.deviceName = value;
+                this.OnPropertyChanged("DeviceName");
+                setContent();
+            }
+            get { return this.deviceName; }
+        }
+
+        /// <summary>
+        /// Number of paired devices reported by the summary row (type 0). It starts at 3 and a
+        /// negative value is stored as 0. Changing it rebuilds Content right away when the row is
+        /// already the summary row; before EventType is set it is only stored.
+        /// </summary>
+        private int pairedCount = 3;
+        public int PairedCount
+        {
+            set
+            {
+                this.pairedCount = value < 0 ? 0 : value;
+                this.OnPropertyChanged("PairedCount");
+                setContent();
+            }
+            get { return this.pairedCount; }
+        }
+
+        // True once EventType has been set, so DeviceName and PairedCount do not write Content
+        // into a row that has no layout yet.
+        private bool eventTypeSet;
+
         private int eventType;
         public int EventType
         {
@@ -55,6 +94,7 @@
             set
             {
                 eventType = value;
+                eventTypeSet = true;
                 LabData = System.Windows.Visibility.Visible;
                 LabEnd = System.Windows.Visibility.Hidden;
                 switch (eventType)
@@ -65,7 +105,7 @@
                         Paired = false;                  
                         LabData = System.Windows.Visibility.Hidden;
                         LabEnd = System.Windows.Visibility.Visible;
-                        this.Content = "You have 3 paired devices";
+                        setContent();
                         this.ImgPath = "/Resources/Key.png";
                         this.Icon = "/Resources/Icon.png";
                         setPairedIcon();
@@ -77,7 +117,7 @@
                     case 1:
                         LabData = System.Windows.Visibility.Visible;
                         LabEnd = System.Windows.Visibility.Hidden;
-                        this.Content = "Device Name";
+                        setContent();
                         this.ImgPath = "/Resources/Mouse.png";
                         this.Icon = "/Resources/Icon.png";
                         setPairedIcon();
@@ -85,7 +125,7 @@
                     case 2:
                         LabData = System.Windows.Visibility.Visible;
                         LabEnd = System.Windows.Visibility.Hidden;
-                        this.Content = "Device Name";
+                        setContent();
                         this.ImgPath = "/Resources/KeyMouse.png";
                         this.Icon = "/Resources/Icon.png";
                         setPairedIcon();
@@ -93,7 +133,7 @@
                     case 3:
                         LabData = System.Windows.Visibility.Visible;
                         LabEnd = System.Windows.Visibility.Hidden;
-                        this.Content = "Device Name";
+                        setContent();
                         this.ImgPath = "/Resources/Key.png";
                         this.Icon = "/Resources/Icon.png";
                         setPairedIcon();
@@ -117,6 +157,42 @@
             else
             {
                 this.IconPaired = "/Resources/Icon.png";
+            }
+        }
+
+        /// <summary>
+        /// Builds the row text from the current type: the summary row reports PairedCount and a
+        /// device row shows DeviceName, or "Device Name" when no name is set. Does nothing before
+        /// EventType is first set or for types outside 0 to 3. A value written to Content directly
+        /// is replaced whenever this runs.
+        /// </summary>
+        private void setContent()
+        {
+            if (!this.eventTypeSet)
+            {
+                return;
+            }
+            if (this.eventType == 0)
+            {
+                if (this.pairedCount == 1)
+                {
+                    this.Content = "You have 1 paired device";
+                }
+                else
+                {
+                    this.Content = "You have " + this.pairedCount + " paired devices";
+                }
+            }
+            else if (this.eventType >= 1 && this.eventType <= 3)
+            {
+                if (string.IsNullOrEmpty(this.deviceName))
+                {
+                    this.Content = "Device Name";
+                }
+                else
+                {
+                    this.Content = this.deviceName;
+                }
             }
         }
 
